A multi-index reuses a cached index whenever the target atomic type matches, even if the earlier lookup ran under another collation, implicit timezone or specification version. The stored keys then follow different equality rules from the sought value, so matching items can be missed or wrong ones returned. One multi-index should be able to serve lookups for the same use expression under differing comparison settings, each answered by its own rules. Repeated lookups with unchanged settings should still avoid re-evaluating the use expression; new settings may cost one extra evaluation over the sequence.

The cache of indexes is keyed too coarsely. `findIndex` walks `indexList` from newest to oldest and accepts an entry as soon as `v.untypedType.Equals(soughtType)` holds. The contents of an entry depend on more than that type: in `buildIndex` each map key comes from `key.getXPathMatchKey(collator, implicitTimezone, specVersion)`. So an entry is only meaningful to a lookup that uses the same three settings, yet nothing records which settings it was built with and nothing compares them.

Take the sequence ("apple", "APPLE") with a use expression that returns the item itself, and a first lookup for "apple" under the codepoint collation. The two strings get separate map entries, and the answer is position 0. A second lookup for "apple" under a case-blind collation should return positions 0 and 1. Under the present lines it gets the string index back from `findIndex`, where the two positions sit under different keys, so one sought key cannot reach both; it may well reach neither if the case-blind key has another form. With the settings compared as well, `findIndex` returns null for the second call, a case-blind index is built, both strings share one entry, and both positions come back.

The reverse order goes wrong too. If the case-blind lookup runs first, positions 0 and 1 share one entry, and a later codepoint lookup for "apple" can get both or nothing, but never position 0 alone. Which collation happens to come first therefore decides the answer, and no exception marks the mismatch.

The fix is to let `ValueIndex` remember the collator, implicit timezone and spec version it was built with, and to have `findIndex` require all three to agree along with the target type. `IndexedValue` passes `comparer.getCollator()` and a `specVersion` into `findItems` on each call, so the settings arrive per lookup and this is the natural place to honour them. Fixing them in the `MultiIndex` constructor would be the other route, but that constructor is called with only the sequence, and changing it would push the work onto the caller. Emptying the list when the settings change would also give right answers, but two alternating collations would then rebuild on every call.

Collators are compared with `object.Equals`, which copes with a null on either side and respects an `Equals` override if the collator has one. Otherwise it falls back to reference identity. The worst result is then a second, equivalent index when two distinct instances describe the same collation: wasted work and memory, never a wrong answer. Whether collators are usually shared instances still has to be checked, because a caller that makes a fresh one per lookup would lose the benefit of the cache.

I compare all three settings whatever the target type. A collation probably makes no difference to an index of doubles, so that index may be built twice without need. Deciding which types care about which setting would mean copying the rules behind the match keys into this class, and a mistake there would bring the silent mismatch back. The use expression is also a parameter of `buildIndex` and stays outside the comparison. The caller keeps a list of multi-indexes, probably one per expression, though that needs checking too.

Signatures of public members stay as they are, and a lookup whose settings equal an earlier one finds the same entry as today. With new settings, the use expression is evaluated once more over the sequence, and any type error probably surfaces during that build instead of from the check on a cached index, so its wording may differ. The comments that describe the cache as holding one index per target type become false and need to say what the key now is.

A test should run the two collations over ("apple", "APPLE") in both orders on one `MultiIndex` and expect position 0 for codepoint and both positions for case-blind each time. It should then repeat the first lookup with a use expression that counts its evaluations and expect no further ones, which pins down that both indexes stay cached. A similar pair with differing implicit timezones over timezone-less xs:dateTime values, compared with a value that has a timezone, would cover the second setting.

@@ -1,6 +1,7 @@
 /*
  * Answers lookups against a fixed grounded sequence by building and caching, for each target
- * atomic type, a map from comparison keys to the positions of the items that produced them.
+ * atomic type and set of comparison settings (collator, implicit timezone, spec version), a map
+ * from comparison keys to the positions of the items that produced them.
  * findItems picks a target type for each sought value. Under general-comparison rules that is the
  * value's own primitive type, or xs:double for a number; otherwise it is xs:string. It reuses an
  * index from indexList or builds one through buildIndex, which evaluates the use expression with
@@ -36,8 +37,9 @@
 		/// </summary>
 		private readonly GroundedValue indexedValue;
 		/// <summary>
-		/// Indexes built so far, at most one per target type, kept across calls so a later lookup
-		/// with the same target type skips re-evaluating the use expression.
+		/// Indexes built so far, at most one per target type and set of comparison settings, kept
+		/// across calls so a later lookup with the same target type and settings skips
+		/// re-evaluating the use expression.
 		/// </summary>
 		private readonly IList<ValueIndex> indexList = new List<ValueIndex>(4);
 
@@ -58,7 +60,7 @@
 									  StringCollator collator, int specVersion)
 		{
 			Dictionary<AtomicMatchKey, MonotonicIntSet> index = new Dictionary<AtomicMatchKey, MonotonicIntSet>(100);
-			var valueIndex = new ValueIndex(untypedType, index);
+			var valueIndex = new ValueIndex(untypedType, collator, context.getImplicitTimezone(), specVersion, index);
 			IntHashSet types = new IntHashSet(4);
 			// A new context lets focus tracking over indexedValue run without moving the caller's
 			// focus.
@@ -102,7 +104,8 @@
 					}
 
 					// Keys are normalised with the collator, implicit timezone and spec version,
-					// so values equal under those settings share one entry.
+					// so values equal under those settings share one entry. findIndex compares the
+					// same three settings before it reuses the index.
 					AtomicMatchKey mapKey = key.getXPathMatchKey(collator, implicitTimezone, specVersion);
 
 					MonotonicIntSet posList = MapUtils.Get(index, mapKey);
@@ -125,15 +128,19 @@
 		}
 
 		/// <summary>
-		/// Searches newest first and matches on target type alone; returns null when no index for
-		/// that type exists yet.
-		/// </summary>
-		private ValueIndex findIndex(BuiltInAtomicType soughtType)
+		/// Searches newest first and matches on target type and on the settings that shaped the
+		/// stored keys; returns null when no index for that combination exists yet.
+		/// </summary>
+		private ValueIndex findIndex(BuiltInAtomicType soughtType, StringCollator collator,
+									 int implicitTimezone, int specVersion)
 		{
 			for (int i = indexList.Count - 1; i >= 0; i--)
 			{
 				ValueIndex v = indexList[i];
-				if (v.untypedType.Equals(soughtType))
+				if (v.untypedType.Equals(soughtType)
+					&& v.implicitTimezone == implicitTimezone
+					&& v.specVersion == specVersion
+					&& object.Equals(v.collator, collator))
 				{
 					return v;
 				}
@@ -180,7 +187,7 @@
 
 				// On a miss, the tester built below checks every key type seen against this
 				// value's type while the index is built, and the new index is then cached.
-				ValueIndex index = findIndex(targetType);
+				ValueIndex index = findIndex(targetType, collator, implicitTimezone, specVersion);
 				if (index == null)
 				{
 					PrimitiveTypeTester tester;
@@ -321,15 +328,23 @@
 		}
 
 		/// <summary>
-		/// A ValueIndex is an index over a given sequence for the values of one particular atomic type.
+		/// A ValueIndex is an index over a given sequence for the values of one particular atomic type,
+		/// with keys normalised under one particular set of comparison settings.
 		/// </summary>
 		private class ValueIndex
 		{
 			/// <summary>
 			/// The target type this index was built for; untypedAtomic keys were converted to it,
-			/// and findIndex uses it as the cache key.
+			/// and findIndex uses it as part of the cache key.
 			/// </summary>
 			public BuiltInAtomicType untypedType;
+			/// <summary>
+			/// The settings used to normalise the stored keys. A sought key normalised under other
+			/// settings cannot be looked up here, so they form the rest of the cache key.
+			/// </summary>
+			public readonly StringCollator collator;
+			public readonly int implicitTimezone;
+			public readonly int specVersion;
 			public IntSet typesPresent;
 			/// <summary>
 			/// Sought types already verified against typesPresent, so the check runs once per type
@@ -338,9 +353,13 @@
 			public IntSet typesChecked;
 			public Dictionary<AtomicMatchKey, MonotonicIntSet> index;
 
-			public ValueIndex(BuiltInAtomicType untypedType, Dictionary<AtomicMatchKey, MonotonicIntSet> index)
+			public ValueIndex(BuiltInAtomicType untypedType, StringCollator collator, int implicitTimezone,
+							  int specVersion, Dictionary<AtomicMatchKey, MonotonicIntSet> index)
 			{
 				this.untypedType = untypedType;
+				this.collator = collator;
+				this.implicitTimezone = implicitTimezone;
+				this.specVersion = specVersion;
 				typesPresent = new IntArraySet();
 				typesChecked = new IntArraySet();
 				this.index = index;
